In multi-node mode the stock order form shows one asset summary section per node, and each header toggle only opens or closes its own section. The choice is stored as a single setting that the next start applies to every node, so one click leaves the screen and the saved state disagreeing.

Holding Ctrl while clicking any toggle should bring every node's details to the state the clicked section moves to, and save that choice once. Toggles should show a tooltip mentioning this in multi-node mode. Plain clicks, single-node mode and the stored setting stay as they are.

The click handler works out two things from the label that was clicked: whether that section's details are currently shown, and which section number it belongs to. It then makes one call, `ChangeAssetDisplay(currentVisible, true, tag_Index)`, which changes that one section and saves. There is no way to say "all of them", so someone with several nodes has to click once per node to get a compact or a full view.

What makes this more than a convenience is the way the choice is stored. The save step writes `IsShowAssetDetail = !currentVisible` into one config object, keyed by the Stock asset type and `Global.LoginedStockUserIdAll`. The section number plays no part in that. On the startup side, the multi-node branch loops from 1 to the node count and passes the same `!userCustomConfig.IsShowAssetDetail` to every section. So one section's click decides how all sections look next time.

Take five nodes, all expanded, and a click on section five's toggle. `currentVisible` is true and `tag_Index` is 5, so today only section five collapses and `IsShowAssetDetail` is stored as false. Sections one to four stay open for the rest of the session. At the next start the loop passes true for tags 1 to 5 and everything comes up collapsed. With Ctrl held under the new lines, the same click collapses all five straight away and stores the same false, so the screen and the saved value agree.

One remedy would be to store a flag per section. I decide against it, because `IsShowAssetDetail` is saved user data and other code may well read it. Changing its shape or meaning is far more than this need justifies. The setting already means "show the details, for all nodes", so what is missing is a gesture with that same meaning.

Another remedy is to make every plain click in multi-node mode act on all sections. That would take away the ability to open just one node's details, which today's handler clearly offers on purpose. A modifier key leaves the plain click alone and adds the wider action beside it. Ctrl is a conventional choice, and `ModifierKeys` is inherited from the WinForms `Control` class, so the handler can read it without a new import or a different event signature.

There is a choice about which way "all" should go when the sections are mixed. I let the clicked section decide: every section goes to the state that section would have gone to anyway. If section five is collapsed while one to four are open, a Ctrl click on five has `currentVisible` false, so all five end up open and true is stored. A plain click there opens only section five and stores the same true. The clicked icon always responds the way the user expects, which a majority rule or an "any open means close" rule would not guarantee.

The loop the gesture needs already exists in the startup path, so I move it into `ChangeAllAssetDisplay` and have both callers use it. It takes the same before-the-toggle argument as the per-section method, so the startup call still passes the negated setting and gets the same result as before. The loop keeps passing false for the save argument, since startup must not write anything back.

Saving needs its own step for the same reason. Calling the per-section method with `isSave` true inside the loop would fetch and write the config once per node, five times in the example above, always with the same value. I pull the body of that save block out into `SaveAssetDisplay`, which takes the visibility that now applies. The plain path calls it with `!currentVisible`, exactly the value assigned today, and the Ctrl path calls it once after the loop. A save probably also raises the config-updated event, so a single write keeps that quiet too.

The condition on the new branch has three parts, and each one matters. Ctrl must be held, `Global.IsSTKMultiNode` must be true, and `tag_Index` must be above zero. In single-node mode there is only section one to act on, so Ctrl falls through to the ordinary call and nothing differs. The zero check covers the `default` case: an unrecognised label name keeps tag 0 and `currentVisible` false, and without the check a Ctrl click there would expand every node from a label that names no section. With it, such a click behaves as it does now, with no section changed and true stored.

The node count has its own edges. With three nodes the loop touches sections 1, 2 and 3 and leaves 4 and 5 alone, which is what startup already does. A sixth node falls into the per-section method's default case and changes nothing, as the existing loop comment says. A Ctrl click on a toggle numbered above the node count would leave that section as it is, but those sections are probably hidden in that situation; it is worth confirming when trying the form out.

A modifier gesture that nobody can find is of little use, so the toggles need a hint. `ToolTip` is an ordinary property of the DevExpress editor controls, and setting it on the five labels is enough. I do this only in the multi-node branch of the startup path, because the hint would be untrue in single-node mode. If the designer already gives these labels a tooltip, the hint replaces it in multi-node mode; I think that is unlikely, but it has to be checked.

`StockOrderMiniForm` derives from `XtraStockOrderForm`, so it probably picks up the same gesture and hint through the inherited handlers, which is the behaviour I want there. The new methods are private and none of the existing signatures change, so the public side of the form is the same for `StockModuleController`. The class is partial, so I still have to make sure none of the new names is taken in another part of it.

The comments need to stay honest as well. The text at the top of the file credits `ChangeAssetDisplay` with saving the choice, and that now lives in the helper, so I reword it to describe the split and the Ctrl path. The comment on the default case gains a note that Ctrl makes no difference there. The handler's summary, which is in Chinese, gets one more line in Chinese about the gesture.

A test, or a careful manual pass, should pin down a handful of things. In multi-node mode with a mixed state, a Ctrl click brings every node's section to the clicked section's new state and the config is saved exactly once with the matching value. A plain click still moves one section and saves. In single-node mode Ctrl changes nothing about the outcome. Startup with the setting true or false still opens or closes every section without a save, and the hint appears only when there are several nodes.

@@ -1,10 +1,12 @@
 /*
  * Drives the stock order form's per-node asset summary sections (five layout groups whose controls
  * are numbered 1xx to 5xx), the node picker in the order input view, and the node-ID grid columns.
- * ChangeAssetDisplay is the single place that shows or hides a section's detail rows, swaps its
- * toggle icon and can save the choice as IsShowAssetDetail in the Stock user config. The header
- * label clicks, the startup path and the config-updated event all reach it with different save and
- * section arguments. Node lists come from MtpNodeManger.Dft.StkNodes, and a change of node or
+ * ChangeAssetDisplay is the single place that shows or hides a section's detail rows and swaps its
+ * toggle icon, and SaveAssetDisplay stores the choice as IsShowAssetDetail in the Stock user
+ * config. The header label clicks, the startup path and the config-updated event all reach the
+ * former with different save and section arguments. In multi-node mode a Ctrl+click on any header
+ * label moves every node's section together through ChangeAllAssetDisplay and saves once.
+ * Node lists come from MtpNodeManger.Dft.StkNodes, and a change of node or
  * shareholder in the input view triggers a refresh of volume-related data.
  */
 using DevExpress.Utils;
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// 隐藏显示AssetSummary
+        /// 多节点模式下按住Ctrl点击，所有节点的明细一起展开或收起
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -103,12 +106,24 @@
                         tag_Index = 5;
                         break;
                     // An unrecognised name keeps tag 0 and currentVisible false, so no section
-                    // changes, but the save below still runs and stores IsShowAssetDetail as true.
+                    // changes, with or without Ctrl, but the save below still runs and stores
+                    // IsShowAssetDetail as true.
                     default:
                         break;
                 }
 
-                ChangeAssetDisplay(currentVisible, true, tag_Index);     // 会修改配置
+                // With Ctrl held the clicked section decides the direction for every node, so a
+                // mixed set of sections ends up in one state that matches the saved setting.
+                bool isCtrlDown = (ModifierKeys & Keys.Control) == Keys.Control;
+                if (isCtrlDown && Global.IsSTKMultiNode && tag_Index > 0)
+                {
+                    ChangeAllAssetDisplay(currentVisible);
+                    SaveAssetDisplay(!currentVisible);     // 只保存一次配置
+                }
+                else
+                {
+                    ChangeAssetDisplay(currentVisible, true, tag_Index);     // 会修改配置
+                }
             }
         }
 
@@ -177,14 +192,38 @@
             }
 
             // The stored value is the inverse of currentVisible, which is the visibility just
-            // applied, keyed by the Stock asset type and Global.LoginedStockUserIdAll.
+            // applied.
             if (isSave)
             {
-                UserCustomConifg userCustomConfig = UserCustomConifgHelper.Instance.
-                    GetUserCustomConifg(AppAssetType.Stock, Global.LoginedStockUserIdAll);
-                userCustomConfig.IsShowAssetDetail = !currentVisible;
-                UserCustomConifgHelper.Instance.SaveUserCustomConifg(userCustomConfig);
-            }
+                SaveAssetDisplay(!currentVisible);
+            }
+        }
+
+        /// <summary>
+        /// Applies one state to the section of every node without saving it. currentVisible is
+        /// the state before the toggle, as in ChangeAssetDisplay.
+        /// </summary>
+        private void ChangeAllAssetDisplay(bool currentVisible)
+        {
+            int nodeCount = MtpNodeManger.Dft.StkNodes.Count;
+            // Tags run from 1 to the node count, so three nodes give sections 1, 2 and 3; a
+            // sixth or later node falls into the default case and changes nothing.
+            for (int i = 1; i < nodeCount + 1; i++)
+            {
+                ChangeAssetDisplay(currentVisible, false, i);
+            }
+        }
+
+        /// <summary>
+        /// Stores whether the detail rows are shown. There is one value for all sections, keyed by
+        /// the Stock asset type and Global.LoginedStockUserIdAll.
+        /// </summary>
+        private void SaveAssetDisplay(bool isShow)
+        {
+            UserCustomConifg userCustomConfig = UserCustomConifgHelper.Instance.
+                GetUserCustomConifg(AppAssetType.Stock, Global.LoginedStockUserIdAll);
+            userCustomConfig.IsShowAssetDetail = isShow;
+            UserCustomConifgHelper.Instance.SaveUserCustomConifg(userCustomConfig);
         }
 
         /// <summary>
@@ -199,13 +238,8 @@
 
             if (Global.IsSTKMultiNode)
             {
-                int nodeCount = MtpNodeManger.Dft.StkNodes.Count;
-                // Tags run from 1 to the node count, so three nodes give sections 1, 2 and 3; a
-                // sixth or later node falls into the default case and changes nothing.
-                for (int i = 1; i < nodeCount + 1; i++)
-                {
-                    ChangeAssetDisplay(!userCustomConfig.IsShowAssetDetail, false, i);
-                }
+                ChangeAllAssetDisplay(!userCustomConfig.IsShowAssetDetail);
+                SetAssetToggleHint();
             }
             else
             {
@@ -229,6 +263,19 @@
                 {
                     ChangeAssetDisplay(!e.userConfig.IsShowAssetDetail, false, 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about Ctrl+click on the five header labels. It is called only in
+        /// multi-node mode, because Ctrl has no effect with a single node.
+        /// </summary>
+        private void SetAssetToggleHint()
+        {
+            foreach (var lc in new[] { lcHideAsset109, lcHideAsset209, lcHideAsset309,
+                lcHideAsset409, lcHideAsset509 })
+            {
+                lc.ToolTip = "按住Ctrl点击可同时展开或收起所有节点";
             }
         }
 
